The report of cost postings by result centre ends with total revenues, total expenses and the balance, and nothing else. Someone checking it against the ledger has to count the printed rows by hand, and cannot tell whether a large total comes from many small postings or from a few big ones.

At the end of the report, below the existing totals, show a short summary with one row for revenues and one for expenses, each giving the number of postings and their average value. A side without postings should read zero. The existing totals, balance and row layout must stay as they are.

Today the report keeps two running figures, `_totalReceitas` and `_totalDespesas`. Each detail row adds its `Valor` to one of them, depending on whether its `Conta.FonteReceita` is set, and the report footer writes both sums and their difference to three labels. How many rows went into each sum is lost the moment a value is added, so the footer has nothing from which to state a count or an average.

Take two revenue postings of 100.00 and 50.00 and one expense posting of 40.00. The present footer writes 150.00, 40.00 and a balance of 110.00, with separators as the current culture formats them. The same three figures would come out of fifteen revenue postings of 10.00 each and one expense of 40.00. With the summary, the first case also shows 2 and 75.00 on the revenue row and 1 and 40.00 on the expense row, while the second shows 15 and 10.00 for revenues. The two reports can then be told apart without counting rows.

The count belongs exactly where the value is added. The branch on `FonteReceita` already decides which side a posting is on, so I increment a counter next to each sum. That way the count and the total can never disagree about the classification. Walking the data source separately in the footer would repeat that rule in a second place, and a later change to one copy would quietly make the summary contradict the columns. The summary functions built into the reporting library would need the same rule expressed again as a calculated field, which has the same drawback.

The counters need the same reset as the sums. The report header zeroes the totals so that a second generation of the same instance does not add to the previous run. If I left the counters out of that reset, a second run of the example would still total 150.00 but count 4 revenue postings, and the average would fall to 37.50. Both counters are therefore zeroed in `ReportHeader_BeforePrint` beside the totals, and the comment that stands there stays true for all four fields.

For the output I build the labels in code rather than squeezing more text into the existing ones. Appending a count to `lblTotalReceitas` would change a figure people already read, and its width is probably only enough for an amount. The new labels go below whatever the footer band already contains: I take the band's current height, skip one line, and enlarge the band by that line plus three rows. Existing controls keep their positions. The visible cost is a taller footer, which may move to another page when the last page is nearly full. I accept that, since a summary needs some room.

The construction has to happen once, in the constructor, and not in `ReportFooter_BeforePrint`. Adding controls while the footer prints would stack another set of labels and grow the band again each time the same instance is generated. By the end of the constructor the labels from the report's layout already exist, because it writes to `lblFilial` and `picLogotipo` there, so I can safely read measurements from `lblSaldoFinal` at that point. While printing, only the texts of the cells are replaced.

I take the height, the font and the resolution of the new cells from `lblSaldoFinal`. This keeps the summary looking like the totals above it and avoids hard-coding numbers that would be wrong if the report measured in another unit. The three columns share the width between the left and right margins equally. That width is read when the report is constructed, so a caller that changed the margins afterwards would get columns computed for the old ones. The form that creates this report passes the logo, the branch and the definition, and the constructor signature does not change, so that call goes on compiling as it is. Whether margins are altered later still has to be checked, though it is probably not the case.

The edge case that matters is an empty side, because an average divides by the count. With no expense postings the quantity is 0 and a decimal division would throw, so the average is written as zero in that case, which agrees with the zero total already printed. Negative values need no special handling: a posting of 100.00 and a reversal of -20.00 on the same side count as 2 with an average of 40.00, which follows from the total of 80.00. The average is rounded only by the `n2` format, so multiplying the printed average by the count may differ from the total by some cents.

The summary relies on every detail row having printed before the footer, just as the totals already do. I keep that dependency because moving only the counts to another source would let the two drift apart. The opening comment that describes this flow should mention the counting and the summary, otherwise it would describe only part of what the footer prints. `TextAlignment` lives in the `DevExpress.XtraPrinting` namespace, so one more import is needed to right-align the numeric columns.

A test should generate the report with the three postings above and check 2 and 75.00, 1 and 40.00, together with the unchanged 150.00, 40.00 and 110.00. It should then generate the same instance again and expect identical figures and a footer of the same height, which covers both the reset and the single construction. A further case with revenues only should show 0 and a zero average on the expense row without an exception. A look at a printed page is also worthwhile, since the placement below the totals depends on the existing layout of the band.

@@ -3,9 +3,11 @@
  * revenue or an expense column and ending with the totals and the balance. The constructor sets
  * the logo and branch text and keeps the report definition. The report header then resets the
  * running totals and shows the period, the regime and whether the centre is closed. Each detail
- * row adds its value to one of the two totals, and the report footer prints them, so it relies on
- * every detail row having printed first.
+ * row adds its value to one of the two totals and is counted on that side. The report footer prints
+ * the totals and, in a summary the constructor places below them, the count and average of each
+ * side, so it relies on every detail row having printed first.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model.Financeiro;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 
         private decimal _totalReceitas;
         private decimal _totalDespesas;
+        private int _quantidadeReceitas;
+        private int _quantidadeDespesas;
+
+        private XRLabel[] _resumoReceitas;
+        private XRLabel[] _resumoDespesas;
 
         public ReportFinanceiroAnaliticoPorCentroDeResultadoGeral(Image logotipo, string filial, DefinicaoRelatorioFinanceiroGeral definicao)
         {
@@ -28,6 +35,8 @@
             lblFilial.Text = filial;
 
             _definicao = definicao;
+
+            CriarResumo();
         }
 
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
@@ -36,6 +45,8 @@
             // nothing instead of adding to the previous run's sums.
             _totalReceitas = 0;
             _totalDespesas = 0;
+            _quantidadeReceitas = 0;
+            _quantidadeDespesas = 0;
 
             lblPeriodo.Text = $"{_definicao.DataInicial:dd/MM/yyyy} ATÉ {_definicao.DataFinal:dd/MM/yyyy}";
             lblRegime.Text = _definicao.Regime == RegimeRelatorio.Caixa ? "CAIXA" : "COMPETÊNCIA";
@@ -75,11 +86,13 @@
             {
                 lblReceita.Text = lancamento.Valor.ToString("n2");
                 _totalReceitas += lancamento.Valor;
+                _quantidadeReceitas++;
             }
             else
             {
                 lblDespesa.Text = lancamento.Valor.ToString("n2");
                 _totalDespesas += lancamento.Valor;
+                _quantidadeDespesas++;
             }
         }
 
@@ -89,6 +102,55 @@
             lblTotalDespesas.Text = _totalDespesas.ToString("n2");
             // Example: revenues 100.00 and expenses 40.00 give a balance of 60.00.
             lblSaldoFinal.Text = (_totalReceitas - _totalDespesas).ToString("n2");
+
+            PreencherLinhaResumo(_resumoReceitas, _quantidadeReceitas, _totalReceitas);
+            PreencherLinhaResumo(_resumoDespesas, _quantidadeDespesas, _totalDespesas);
+        }
+
+        // Called only once per instance: the footer band grows to make room for the summary below
+        // the controls it already holds.
+        private void CriarResumo()
+        {
+            Band rodape = Bands[BandKind.ReportFooter];
+            float altura = lblSaldoFinal.HeightF;
+            float topo = rodape.HeightF + altura;
+
+            rodape.HeightF = topo + altura * 3;
+
+            CriarLinhaResumo(rodape, topo, "RESUMO", "QUANTIDADE", "VALOR MÉDIO");
+            _resumoReceitas = CriarLinhaResumo(rodape, topo + altura, "RECEITAS", "", "");
+            _resumoDespesas = CriarLinhaResumo(rodape, topo + altura * 2, "DESPESAS", "", "");
+        }
+
+        private XRLabel[] CriarLinhaResumo(Band rodape, float topo, params string[] textos)
+        {
+            float largura = (float)(PageWidth - Margins.Left - Margins.Right) / textos.Length;
+            XRLabel[] celulas = new XRLabel[textos.Length];
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                celulas[i] = new XRLabel
+                {
+                    Dpi = lblSaldoFinal.Dpi,
+                    BoundsF = new RectangleF(largura * i, topo, largura, lblSaldoFinal.HeightF),
+                    Font = lblSaldoFinal.Font,
+                    TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight,
+                    Text = textos[i]
+                };
+
+                rodape.Controls.Add(celulas[i]);
+            }
+
+            return celulas;
+        }
+
+        private void PreencherLinhaResumo(XRLabel[] celulas, int quantidade, decimal total)
+        {
+            // A side without postings has no average to divide for; it shows zero like its total.
+            decimal media = quantidade == 0 ? 0 : total / quantidade;
+
+            celulas[1].Text = quantidade.ToString("n0");
+            celulas[2].Text = media.ToString("n2");
         }
     }
 }
